The record classes accept contradictory data without any way to notice it. An issue history entry or location consumer entry can end before it starts, an issue can be due or realized before the day it was created, a file's size can disagree with its bytes or its last download precede its insertion, a fault code or issue group can be its own parent, and a location's coordinates can be incomplete, unreadable or out of range. Callers should be able to ask any of these records what is wrong and get readable findings. Assigning, copying and serializing must keep accepting everything, as existing data may already be imperfect.

The header comment states the gap plainly: no class validates anything, so any range, required value or consistency between fields depends on whoever fills the records. That is reasonable for plain data holders, but it means every consumer that cares whether a record makes sense has to know the rules itself. The rules are about the fields of a single record, so the record is the natural place to state them once.

Two field comments show the same thing in detail. The one in DB_ISSUE_HISTORY says no check keeps END_DATE at or after START_DATE. The one in DB_LOCATION_DETAILS says LATITUDE and LONGITUDE are strings with no numeric parsing or range check. Both describe contradictions that can be detected from the record alone, without a database or another object, and that is the line I draw for what belongs here.

The tempting alternative is to enforce the rules in the constructors. I reject it, because these records probably carry rows that already exist, and an exception on copying would turn one bad old row into a failed screen. Turning fields into properties with checking setters is worse: it changes the members callers bind to, and it would judge a half-filled record while its fields are still being assigned in some arbitrary order.

So I make it a question the caller asks. A small interface, IDB_RECORD_CHECK, has one method, GetInconsistencies, which returns a list of sentences and an empty list when nothing contradicts. Nothing calls it automatically, so assignment, copying and serialization behave as they do now. The interface matters because a screen or an import can then treat seven different record types alike without knowing which one it holds.

It is a method and not a property on purpose. Neither a data contract nor binary serialization writes methods, so the stored and transmitted shapes stay as they are. A public property could also turn up as an extra column wherever records are bound to a grid, which is probably how some of them are displayed. For the same reason the findings are computed on each call and no field is introduced to hold them.

The business classes inherit from these records: OpFaultCode derives from DB_FAULT_CODE and OpIssueGroup from DB_ISSUE_GROUP, for example. They get the method without any work. I make it virtual so that a business class which knows more can append its own findings to the base list. If a derived class already has a member of that name, which I consider unlikely, the compiler warns about hiding and still builds; a search for the name settles it.

The shared rules go into an internal static class, DB_RECORD_RULES, because the date order is needed by four records and the parent rule by two. Keeping the wording there also means that the same mistake reads the same on every record. It is internal because callers should ask a record, not assemble rules themselves.

For the two history records the comparison is exact. Take an issue history entry with START_DATE 2024-03-10 08:00 and END_DATE 2024-03-09 17:00. Today it is stored and copied with no way to learn that it is impossible. With the new method the list holds "END_DATE is before START_DATE." An entry whose END_DATE is null yields nothing, since it is simply still open, and equal start and end times yield nothing either.

DB_ISSUE needs a softer comparison. A deadline is often picked as a bare date, which means midnight. An issue created on 2024-05-10 at 10:30 and due on 2024-05-10 at 00:00 would be flagged by an exact comparison, although due the same day is perfectly sensible. I therefore compare calendar days for DEADLINE and REALIZATION_DATE: that issue gives an empty list, while a deadline of 2024-05-09 gives "DEADLINE is before CREATION_DATE." None of these comparisons convert between local and universal time, so both dates must use the same convention.

For DB_FILE the size is compared only when FILE_BYTES really is a byte array. A listing may well load file records without their content, and a missing array says nothing about the size, so it must not produce a finding. With SIZE 10 and an array of 12 bytes the result is "SIZE is 10, but FILE_BYTES holds 12 bytes." A negative SIZE is reported by itself, because adding the mismatch would only repeat the same problem. LAST_DOWNLOADED uses the exact date rule against INSERT_DATE.

A fault code or issue group that names itself as parent is the one hierarchy error visible from a single record, and it would send anything that walks upwards into a loop. Longer cycles need the other rows, so they stay out. I skip the rule while the record's own id is 0. That is the default of a fresh instance, and a parent value of 0 next to it proves nothing. With id 7 and parent 7 the finding appears; with parent null or 3 it does not.

Coordinates are the fiddliest case because they are text. I accept a comma as well as a point for the decimals, since nothing in the class fixes one of them and rejecting "21,01" would mostly report regional settings. Parsing is invariant after that replacement, so the answer does not depend on the machine. Latitude "95.2" with longitude "21,01" gives only "LATITUDE is outside the range -90 to 90." The range test is written so that "NaN", which parses as a number, also fails it. Text in degrees and minutes is reported as not being a decimal number.

A location with no coordinates at all is normal, so blank values on both sides produce nothing. One without the other is useless for placing anything on a map, so it gets its own sentence naming which half is present. The half that is present is still parsed and checked, so a single bad latitude can produce two findings, and both are true.

Three comments would become false or misleading, namely the header and the two field comments I started from, so I reword them to say that nothing is enforced but the contradiction can be reported. Tests should pin the boundaries: equal dates, null end dates, a same-day deadline at midnight, latitude exactly 90, both decimal separators, id 0 with parent 0, and a file without loaded bytes. One more should show that copying a contradictory record still succeeds and that the copy reports the same findings as its source.

@@ -4,12 +4,76 @@
  * copy constructor that assigns the source's fields to the new instance one by one. Those copies
  * are shallow. Numbers, dates, nullable numbers and strings end up independent. Object-typed
  * members such as VALUE, FILE_BYTES, FLOOR_PLAN and ROW_VERSION, and the DB_LOCATION array, keep
- * pointing at the same instance as the source. No class validates anything, so any range, required
- * value or consistency between fields depends entirely on whoever fills the records.
+ * pointing at the same instance as the source. No class enforces anything: assignment, copying and
+ * serialization accept every value. Records that implement IDB_RECORD_CHECK can be asked which of
+ * their own fields contradict each other; what to do with the answer is up to the caller.
  */
 namespace LORROTEC.Suite.Data.DB { 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+
+/// <summary>
+/// Implemented by records whose fields can contradict each other.
+/// </summary>
+public interface IDB_RECORD_CHECK
+{
+	/// <summary>
+	/// Returns one sentence per contradiction found in the current field values, or an empty list.
+	/// Never returns null and never changes the record.
+	/// </summary>
+	List<string> GetInconsistencies();
+}
+
+/// <summary>
+/// Rules shared by the records that implement IDB_RECORD_CHECK. Each one appends a sentence to
+/// found when it is broken and does nothing when a value it needs is missing.
+/// </summary>
+internal static class DB_RECORD_RULES
+{
+	/// <summary>
+	/// Compares the full date and time; equal values are accepted.
+	/// </summary>
+	internal static void CheckNotBefore(List<string> found, string laterName, DateTime? later, string earlierName, DateTime earlier)
+	{
+	    if (later.HasValue && later.Value < earlier)
+	        found.Add(laterName + " is before " + earlierName + ".");
+	}
+
+	/// <summary>
+	/// Compares calendar days only, so a bare date (midnight) on the same day is accepted.
+	/// </summary>
+	internal static void CheckDayNotBefore(List<string> found, string laterName, DateTime? later, string earlierName, DateTime earlier)
+	{
+	    if (later.HasValue)
+	        CheckNotBefore(found, laterName, later.Value.Date, earlierName, earlier.Date);
+	}
+
+	/// <summary>
+	/// An id of 0 is the default of a new instance, so it is not compared with the parent.
+	/// </summary>
+	internal static void CheckNotOwnParent(List<string> found, string idName, int id, string parentName, int? parent)
+	{
+	    if (id != 0 && parent.HasValue && parent.Value == id)
+	        found.Add(parentName + " is the same as " + idName + ".");
+	}
+
+	/// <summary>
+	/// Accepts a point or a comma before the decimals. The range test is negated so that NaN fails.
+	/// </summary>
+	internal static void CheckCoordinate(List<string> found, string name, string value, double limit)
+	{
+	    if (string.IsNullOrWhiteSpace(value))
+	        return;
+
+	    double degrees;
+	    if (!double.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+	        found.Add(name + " is not a decimal number.");
+	    else if (!(degrees >= -limit && degrees <= limit))
+	        found.Add(string.Format(CultureInfo.InvariantCulture, "{0} is outside the range -{1} to {1}.", name, limit));
+	}
+}
 
 /// <summary>
 /// Both attributes are present, so DataContractSerializer writes only the [DataMember] fields,
@@ -99,8 +163,18 @@
 
 [System.Serializable()]
 [DataContract()]
-public class DB_FAULT_CODE
-{
+public class DB_FAULT_CODE : IDB_RECORD_CHECK
+{
+	/// <summary>
+	/// Reports a fault code that is its own parent. Longer cycles need the other records.
+	/// </summary>
+	public virtual List<string> GetInconsistencies()
+	{
+	    List<string> found = new List<string>();
+	    DB_RECORD_RULES.CheckNotOwnParent(found, "ID_FAULT_CODE", ID_FAULT_CODE, "ID_FAULT_CODE_PARENT", ID_FAULT_CODE_PARENT);
+	    return found;
+	}
+
 	[DataMember()]
 	public int ID_FAULT_CODE;
 	[DataMember()]
@@ -239,8 +313,24 @@
 
 [System.Serializable()]
 [DataContract()]
-public class DB_FILE
-{
+public class DB_FILE : IDB_RECORD_CHECK
+{
+	/// <summary>
+	/// Reports a SIZE that is negative or differs from the length of FILE_BYTES, and a download
+	/// dated before the insertion. The length is compared only when FILE_BYTES is a byte array.
+	/// </summary>
+	public virtual List<string> GetInconsistencies()
+	{
+	    List<string> found = new List<string>();
+	    byte[] bytes = FILE_BYTES as byte[];
+	    if (SIZE.HasValue && SIZE.Value < 0)
+	        found.Add("SIZE is negative.");
+	    else if (SIZE.HasValue && bytes != null && SIZE.Value != bytes.LongLength)
+	        found.Add(string.Format(CultureInfo.InvariantCulture, "SIZE is {0}, but FILE_BYTES holds {1} bytes.", SIZE.Value, bytes.LongLength));
+	    DB_RECORD_RULES.CheckNotBefore(found, "LAST_DOWNLOADED", LAST_DOWNLOADED, "INSERT_DATE", INSERT_DATE);
+	    return found;
+	}
+
 	[DataMember()]
 	public long ID_FILE;
 	[DataMember()]
@@ -405,8 +495,19 @@
 
 [System.Serializable()]
 [DataContract()]
-public class DB_ISSUE
-{
+public class DB_ISSUE : IDB_RECORD_CHECK
+{
+	/// <summary>
+	/// Reports a DEADLINE or REALIZATION_DATE on a day before the one in CREATION_DATE.
+	/// </summary>
+	public virtual List<string> GetInconsistencies()
+	{
+	    List<string> found = new List<string>();
+	    DB_RECORD_RULES.CheckDayNotBefore(found, "DEADLINE", DEADLINE, "CREATION_DATE", CREATION_DATE);
+	    DB_RECORD_RULES.CheckDayNotBefore(found, "REALIZATION_DATE", REALIZATION_DATE, "CREATION_DATE", CREATION_DATE);
+	    return found;
+	}
+
 	[DataMember()]
 	public int ID_ISSUE;
 	[DataMember()]
@@ -501,8 +602,18 @@
 
 [System.Serializable()]
 [DataContract()]
-public class DB_ISSUE_GROUP
-{
+public class DB_ISSUE_GROUP : IDB_RECORD_CHECK
+{
+	/// <summary>
+	/// Reports a group that is its own parent. Longer cycles need the other records.
+	/// </summary>
+	public virtual List<string> GetInconsistencies()
+	{
+	    List<string> found = new List<string>();
+	    DB_RECORD_RULES.CheckNotOwnParent(found, "ID_ISSUE_GROUP", ID_ISSUE_GROUP, "ID_PARENT_GROUP", ID_PARENT_GROUP);
+	    return found;
+	}
+
 	[DataMember()]
 	public int ID_ISSUE_GROUP;
 	/// <summary>
@@ -531,8 +642,18 @@
 
 [System.Serializable()]
 [DataContract()]
-public class DB_ISSUE_HISTORY
-{
+public class DB_ISSUE_HISTORY : IDB_RECORD_CHECK
+{
+	/// <summary>
+	/// Reports an entry that ends before it starts. A null END_DATE is accepted.
+	/// </summary>
+	public virtual List<string> GetInconsistencies()
+	{
+	    List<string> found = new List<string>();
+	    DB_RECORD_RULES.CheckNotBefore(found, "END_DATE", END_DATE, "START_DATE", START_DATE);
+	    return found;
+	}
+
 	[DataMember()]
 	public int ID_ISSUE_HISTORY;
 	[DataMember()]
@@ -544,8 +665,8 @@
 	[DataMember()]
 	public System.DateTime START_DATE;
 	/// <summary>
-	/// END_DATE is nullable while START_DATE is not. No check here keeps END_DATE at or after
-	/// START_DATE.
+	/// END_DATE is nullable while START_DATE is not. An END_DATE before START_DATE can be stored;
+	/// GetInconsistencies reports it.
 	/// </summary>
 	[DataMember()]
 	public System.DateTime? END_DATE;
@@ -749,8 +870,18 @@
 
 [System.Serializable()]
 [DataContract()]
-public class DB_LOCATION_CONSUMER_HISTORY
-{
+public class DB_LOCATION_CONSUMER_HISTORY : IDB_RECORD_CHECK
+{
+	/// <summary>
+	/// Reports an entry that ends before it starts. A null END_TIME is accepted.
+	/// </summary>
+	public virtual List<string> GetInconsistencies()
+	{
+	    List<string> found = new List<string>();
+	    DB_RECORD_RULES.CheckNotBefore(found, "END_TIME", END_TIME, "START_TIME", START_TIME);
+	    return found;
+	}
+
 	[DataMember()]
 	public long ID_LOCATION_CONSUMER_HISTORY;
 	[DataMember()]
@@ -779,8 +910,26 @@
 
 [System.Serializable()]
 [DataContract()]
-public class DB_LOCATION_DETAILS
-{
+public class DB_LOCATION_DETAILS : IDB_RECORD_CHECK
+{
+	/// <summary>
+	/// Reports coordinates that are incomplete, not numeric or out of range. A location with
+	/// neither coordinate is accepted.
+	/// </summary>
+	public virtual List<string> GetInconsistencies()
+	{
+	    List<string> found = new List<string>();
+	    bool hasLatitude = !string.IsNullOrWhiteSpace(LATITUDE);
+	    bool hasLongitude = !string.IsNullOrWhiteSpace(LONGITUDE);
+	    if (hasLatitude && !hasLongitude)
+	        found.Add("LATITUDE is set without LONGITUDE.");
+	    else if (hasLongitude && !hasLatitude)
+	        found.Add("LONGITUDE is set without LATITUDE.");
+	    DB_RECORD_RULES.CheckCoordinate(found, "LATITUDE", LATITUDE, 90);
+	    DB_RECORD_RULES.CheckCoordinate(found, "LONGITUDE", LONGITUDE, 180);
+	    return found;
+	}
+
 	[DataMember()]
 	public long ID_LOCATION_DETAILS;
 	[DataMember()]
@@ -798,8 +947,8 @@
 	[DataMember()]
 	public string COUNTRY;
 	/// <summary>
-	/// LATITUDE and LONGITUDE are kept as strings, with no numeric parsing or range check in this
-	/// class.
+	/// LATITUDE and LONGITUDE are kept as strings and accept any text; only GetInconsistencies
+	/// parses them and checks their range.
 	/// </summary>
 	[DataMember()]
 	public string LATITUDE;
